The tests for drags, point monitors and point filters share one active editor, and the file's opening comment promises that no handler stays on it for a later test. That does not hold for the point monitor test: if one of its first two prompts throws, the monitor stays attached. Its claim that a removed monitor stays silent also passes if the third prompt never reads its point, and the drag and filter tests never check removal at all. Handlers should come off even on failure, and every test should prove that its removed handlers no longer react.

The opening comment says that handlers are attached inside the `Ask` call and detached before it returns, so that none stays on the shared active editor. In the monitor test that is true only when everything goes well. The monitor goes on, two prompts run, and `ed.PointMonitor -= monitor` follows as an ordinary statement. Nothing guarantees that the statement is reached.

Take a concrete failure. The typed lines are "1,1", "@2,0" and "7,7", and suppose the second `GetPoint` throws while it resolves "@2,0" against the base point (1,1). Under the present lines control leaves the lambda at once and the monitor remains subscribed. Every later test that prompts for a point on the same editor then runs a handler that belongs to a test that is already over, and it appends to two lists nobody reads. The first failure is real, but whatever follows it runs on an editor that is no longer clean.

With the two watched prompts inside a `try` and the removal in its `finally`, the same exception still leaves the lambda, but only after the monitor has come off. The exception is not swallowed, so the test still fails for its own reason. On the good path the order of events is what it is today: attach, first prompt, second prompt, detach, third prompt.

The `finally` has to close before the third prompt, not around all three. That prompt exists to show that a removed monitor is silent, so the removal must come first. Wrapping the whole body would keep the monitor on while "7,7" is read and would destroy the point of the test. Keeping the removal in the middle and adding a second one in an outer `finally` would also work, but it states the same thing twice.

The second weakness is in what the monitor test proves. It throws away the result of `Ask`, which is the result of the third prompt. Suppose that prompt comes back cancelled and never takes "7,7". Then `seen` holds (1,1,0) and (3,1,0), exactly what the assertion expects, and the test passes although no point was ever offered after the removal. Keeping that result and requiring status OK with the value (7,7,0) closes the gap: only then does the absence of a third entry in `seen` mean something.

The handler also fills `last`, one entry per point, and nothing checks its length. I want it pinned at two beside the new checks on the third prompt, because a monitor that is still attached would add to both lists. It is a small check, but it holds the second list to the same promise as the first.

The other two tests have the opposite gap. They presumably detach their handlers in a safe way already, but nothing in their assertions would notice if the removal had no effect. For the drag test I run a second drag in its own `Ask` call, after the first one has returned. Its sampler only returns `SamplerStatus.OK` and records nothing, so any extra entry in `events` can come only from a handler that is still attached. The comparison of the list comes after that, so the expected sequence of one Dragging event, one sample and one DraggingEnded covers both drags.

The second drag needs evidence that it really happened, for the same reason as the third monitor prompt. Typing "5,6" and requiring status OK with (5,6,0) gives that. It selects its set again instead of carrying one over from the first call, which keeps each call self-contained. The drawing is seeded with a line from (0,0) to (10,0), and a drag probably leaves that line in the database, so `SelectAll` should still find something. The comment about `SelectAll` speaks of one call below it, so it has to speak of both.

For the filter test the natural probe is the very input the filter refuses. While the filter is attached, "-1,0" sets `Retry` because its X is below zero, and the prompt goes on to "2,0". Once the filter is off, a fresh prompt given "-1,0" should return (-1,0,0) with status OK. If the filter were still active, that point would be refused and the prompt would be left without an acceptable line, so the value check could not succeed.

I also let the filter note the X of each raw point it is offered. The present assertion on (2,0,0) shows that the first point was refused, but not that the filter was consulted about the accepted one. After both prompts the recorded values should be -1 and 2 and nothing more: two from the filtered prompt, none from the later one. This assumes that the editor consults the filter once per typed point, as the monitor test already assumes for monitors; that is probably so, and it is the first thing to check if this assertion fails. Recording only X keeps the check on the value that decides `Retry`.

I considered a shared helper that attaches a handler, runs a body and detaches. C# events cannot be passed around as values, so such a helper would need a pair of attach and detach lambdas at every use, which reads worse than a plain `try` and `finally`. I also considered a test that makes a sampler or a prompt throw on purpose and then looks for leftovers. It would depend on how `Ask` and the editor carry exceptions between threads, which still has to be checked, so I leave it out.

The opening comment needs to match the result. It should say that removal happens in a `finally` block and therefore survives a throwing prompt, and that each test prompts once more without its handlers. The existing checks all stay, with the same typed lines and expected values; the new ones only stand beside them. What the tests must pin down is therefore twofold: the handlers see exactly the points typed while they are attached, and a point that demonstrably reached the editor afterwards leaves no trace in them.

@@ -1,10 +1,11 @@
 /*
  * Checks that Editor.Drag, PointMonitor and PointFilter see the points typed at a prompt. Each
  * test runs its editor calls through EditorSession.Ask, which starts them on the UI thread and
- * then types the given lines. Handlers are attached inside that call and detached before it
- * returns, so none stays on the shared active editor for a later test. The first test records the
- * drag events and the sampler calls in one list, so its assertion checks their order as well as
- * their content.
+ * then types the given lines. Handlers are attached inside that call and detached in a finally
+ * block, so none stays on the shared active editor for a later test even when a prompt throws.
+ * Each test then prompts once more without its handlers and checks that they stay silent. The
+ * first test records the drag events and the sampler calls in one list, so its assertion checks
+ * their order as well as their content.
  */
 using System.Collections.Generic;
 using Seltevel.EditorInput;
@@ -24,7 +25,7 @@
         [Fact]
         public void DragCallsTheCallbackWithTheTypedPointWhileDragging()
         {
-            // SelectAll in the call below needs at least one entity to build the set that is
+            // SelectAll in both calls below needs at least one entity to build the set that is
             // dragged, so the test seeds a fresh drawing with one line.
             HostSession.Current.OpenNewDrawing("drag.dwg", "LINE 0,0 10,0");
             var events = new List<string>();
@@ -60,6 +61,17 @@
             }, "3,4");
             Assert.Equal(PromptStatus.OK, r.Status);
             Assert.Equal(new Point3d(3, 4, 0), r.Value);
+            // Both handlers are off by now, so a second drag must add nothing to the list. Its
+            // sampler records nothing either, so an extra entry could only come from a handler
+            // that is still attached.
+            PromptPointResult again = Ask(ed =>
+            {
+                SelectionSet set = ed.SelectAll().Value;
+                return ed.Drag(set, "Move again to", (Point3d current, ref Matrix3d transform) => SamplerStatus.OK);
+            }, "5,6");
+            // The typed point comes back, which shows that the second drag really ran.
+            Assert.Equal(PromptStatus.OK, again.Status);
+            Assert.Equal(new Point3d(5, 6, 0), again.Value);
             // The expected order is one Dragging event, then one sampler call with the typed point
             // (3,4,0), then DraggingEnded with OK. Note that the message "Move to" is reported
             // with ": " appended.
@@ -78,17 +90,30 @@
                 seen.Add(e.Context.ComputedPoint);
                 last.Add(e.Context.LastPoint);
             };
-            Ask(ed =>
+            PromptPointResult third = Ask(ed =>
             {
                 ed.PointMonitor += monitor;
-                ed.GetPoint("First");
-                // With base point (1,1), the relative entry "@2,0" computes to (1+2, 1+0) = (3,1).
-                ed.GetPoint(new PromptPointOptions("Second") { UseBasePoint = true, BasePoint = new Point3d(1, 1, 0) });
+                // The finally block detaches the monitor even if one of the two watched prompts
+                // throws, because the editor is shared by every test in the session.
+                try
+                {
+                    ed.GetPoint("First");
+                    // With base point (1,1), the relative entry "@2,0" computes to (1+2, 1+0) = (3,1).
+                    ed.GetPoint(new PromptPointOptions("Second") { UseBasePoint = true, BasePoint = new Point3d(1, 1, 0) });
+                }
+                finally
+                {
+                    ed.PointMonitor -= monitor;
+                }
                 // The monitor is detached before the third prompt, so the typed "7,7" is never
                 // recorded and seen holds only two points.
-                ed.PointMonitor -= monitor;
                 return ed.GetPoint("Third");
             }, "1,1", "@2,0", "7,7");
+            // The third prompt must really have read "7,7". Otherwise both lists would hold two
+            // entries whether or not the monitor had been removed.
+            Assert.Equal(PromptStatus.OK, third.Status);
+            Assert.Equal(new Point3d(7, 7, 0), third.Value);
+            Assert.Equal(2, last.Count);
             Assert.Equal(new[] { new Point3d(1, 1, 0), new Point3d(3, 1, 0) }, seen);
             // The second entry is (1,1), which is both the first typed point and the second
             // prompt's base point.
@@ -98,9 +123,15 @@
         [Fact]
         public void APointFilterThatAsksForARetryRefusesThePoint()
         {
+            // The X of every raw point the filter is asked about, in the order they were typed.
+            var offered = new List<double>();
             // Retry is set only for a raw point with negative X. The typed "-1,0" is therefore
             // refused, and the prompt reads the next line.
-            PointFilterEventHandler filter = (s, e) => e.Result.Retry = e.Context.RawPoint.X < 0;
+            PointFilterEventHandler filter = (s, e) =>
+            {
+                offered.Add(e.Context.RawPoint.X);
+                e.Result.Retry = e.Context.RawPoint.X < 0;
+            };
             PromptPointResult r = Ask(ed =>
             {
                 ed.PointFilter += filter;
@@ -116,6 +147,13 @@
             // The value (2,0,0) comes from the second typed line, which shows the first point was
             // rejected rather than returned.
             Assert.Equal(new Point3d(2, 0, 0), r.Value);
+            // The filter is off by now, so the very point it refused above is accepted.
+            PromptPointResult unfiltered = Ask(ed => ed.GetPoint("Any point"), "-1,0");
+            Assert.Equal(PromptStatus.OK, unfiltered.Status);
+            Assert.Equal(new Point3d(-1, 0, 0), unfiltered.Value);
+            // The filter was asked about both points of the first prompt, the refused one and the
+            // accepted one, and about nothing after it was removed.
+            Assert.Equal(new[] { -1.0, 2.0 }, offered);
         }
     }
 }
